The Devices tree always shows every supported device from the order file, so finding one means opening brands and families by hand. Let the view narrow it through a bindable `FilterText` string on the products view model. The tree should keep only devices whose name or display name contains the text, ignoring case and surrounding spaces. A matching brand or family keeps all its supported devices. Matches should appear expanded, in the usual order, and a changed filter clears the selection. The filter should survive a reload of the product data, and an empty text should show everything, as today.

The tree is built in one pass when product data arrives. GetModels refills the brand groups, then calls LoadDeviceOrder with the model and UpdateProductTreeView after it. LoadDeviceOrder opens the order file, loads it into an XElement and calls AddBrand for each child element. AddFamily then admits a Model element on a single test, model.Contains(unit.Name). Nothing on that path takes account of what the user is looking for, so the tree is always the full supported set.

The second obstacle is that neither input outlives the call. The parsed element is a local inside the using block, and the model is only a parameter passed down. Anything that wants to rebuild the tree later, such as a filter that changes while the user types, has nothing to rebuild from. So the first step is to keep both: GetModels stores the model and the loaded order in fields, and building becomes a separate step that reads those fields.

I could instead call the present LoadDeviceOrder again on every change, but that would open and parse the file for each typed character. Splitting it is cheap: it returns the loaded element, or null when the file is absent, and a new BuildProductTree does the walking. The file is still read once per GetModels call, so a new order file is picked up exactly when it is now.

Another approach is to leave the tree whole and hide nodes through a visibility flag. That needs a member on ProductExplorerItem and a matching style in the view, both outside this class. Rebuilding fits the existing code better, because AddBrand already adds a brand only when it has children, and AddFamily already checks for subcategories that end up with none. If the filter acts at the point where a Model is admitted, those two rules prune the empty branches without further work.

For matching I want the same names the tree node is built from. CreateProductCategoryItem currently reads Name and DisplayName from the element, falls back to the text content when both are missing, and passes the two results to ProductExplorerDetails. Writing that fallback a second time for the filter would invite the two to drift apart. I split the reading part into ReadNames, which returns the name and the display name, and both the node creation and the filter use it.

MatchesFilter then asks whether either of those names contains the filter, ignoring case under the current culture. An empty filter needs no special branch, since IndexOf with an empty string returns 0 and the test is for zero or more. Every element therefore matches, AddFamily gets true from the brand downwards, and the admission test reduces to model.Contains(unit.Name) as it stands now.

A family name is a natural thing to type, so a match on a brand or family has to carry down. AddFamily gains a boolean saying that an ancestor already matched. AddBrand passes the brand's own result, and the recursive call passes the inherited value or the subcategory's own result. The support check stays in front of all this, so a device that the model does not contain never appears because of a matching parent.

Take an order file with a brand Alpha holding a family Rack, which holds the models RX-10 and TX-20, both in the model. Today the result is always Alpha, Rack and both devices. With the filter set to "rx", neither Alpha nor Rack matches, RX-10 does and TX-20 does not, so the tree is Alpha, Rack, RX-10. With "rack", the family matches and both devices stay. With "zzz", Rack ends up with no children, Alpha is not added, and the tree is empty.

The setter has some details to settle. A null from a binding is treated as an empty string, and setting the same text again does nothing. I keep the text exactly as given, so a text box does not lose a space while someone is typing, but compare the trimmed forms before rebuilding. Going from "rx" to "rx " raises the property change and leaves the tree alone; going on to "rx 1" rebuilds it.

Rebuilding replaces every node, including the selected one. Leaving ActiveItem as it is would keep a reference to a node that is no longer in the tree, possibly for a device the filter has just hidden. I set it to null before clearing the items, which also notifies the view. I do this only when the filter changes; GetModels does not gain that step, because altering selection on a data reload is a separate question.

A filtered tree that shows only closed brands would be of little help, so BuildProductTree calls ExpandAll with true whenever the filter is not blank. Without a filter it leaves the new nodes as they are created, which is what a load does now. The cost is that clearing the filter does not bring back whichever branches the user had open before. I accept that: remembering expansion by path would be a feature of its own.

Order of events matters in two cases. If FilterText is set before any product data has arrived, the stored order is null, no brand is added, and the text simply waits for the first load. If data is reloaded while a filter is in place, GetModels goes through the same BuildProductTree, so the new tree is filtered from the start. UpdateProductTreeView still runs after the brands are in place on both paths, so the remaining nodes are matched to their products as before, and the brand groups themselves are not rebuilt by a filter change.

Tests should pin the unfiltered tree first: same brands, same order, same devices as the order file and the model dictate. After that come a device match in different case, a match on display name only, a family match that keeps its supported devices but not an unsupported one, and a text with no match. I would also check that ActiveItem is null after a filter change, that a trailing space causes no rebuild, and that emptying the text restores the full list.

The view probably still needs a text box bound to FilterText before anyone benefits, and that has to be checked separately. An immediate binding should be workable since no file access happens per keystroke, though a short delay on the binding may be worthwhile for very long device lists. The existing public members keep their signatures, and the methods whose parameters change are all private to this class.

@@ -45,6 +45,11 @@
         private IWindowRemote _remote;
         private IWindowGovernor _windowGovernor;
 
+        // What the tree was last built from, kept so that a new filter can rebuild it.
+        private ProductInfoCollection _model;
+        private XElement _deviceOrder;
+        private string _filterText = string.Empty;
+
         #endregion
 
         #region Lifespan
@@ -241,10 +246,12 @@
             this._items.Clear();
             this._products.AddRange(brands.OrderBy(b => b.Header));
 
+            this._model = model;
+            this._deviceOrder = this.LoadDeviceOrder();
+
             // The brand groups must exist before the tree is populated, because
             // UpdateProductTreeView matches tree brands against them.
-            LoadDeviceOrder(model);
-            UpdateProductTreeView();
+            this.BuildProductTree();
         }
 
         #endregion
@@ -303,6 +310,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text that narrows the tree to the brands, families and devices whose name contains it.
+        /// An empty text shows every supported device.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == this._filterText)
+                {
+                    return;
+                }
+
+                string previousFilter = this.ActiveFilter;
+                this._filterText = text;
+                this.NotifyOfPropertyChange(() => this.FilterText);
+
+                // Surrounding spaces do not count, so typing one leaves the tree alone.
+                if (this.ActiveFilter != previousFilter)
+                {
+                    // All nodes are replaced, so the old selection would no longer be in the tree.
+                    this.ActiveItem = null;
+                    this._items.Clear();
+                    this.BuildProductTree();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter text without surrounding spaces.
+        /// </summary>
+        private string ActiveFilter
+        {
+            get
+            {
+                return this._filterText.Trim();
+            }
+        }
 
         /// <summary>
         /// Category Product items are added to device tree.
@@ -396,10 +448,10 @@
         }
 
         /// <summary>
-        /// Sorts the product tree structure based on preference.
-        /// </summary>
-        /// <param name="model"></param>
-        private void LoadDeviceOrder(ProductInfoCollection model)
+        /// Loads the preferred product tree structure.
+        /// </summary>
+        /// <returns>The root of the device order file, or null if there is no such file.</returns>
+        private XElement LoadDeviceOrder()
         {
             var filepath = Path.Combine(TeltaNexStrings.DEVICE_INFO_PATH, TeltaNexApplication.GetDeviceOrderFileName);
             // Without the order file no brands are added and the tree stays empty.
@@ -412,18 +464,75 @@
                     // DTDs referenced by the file.
                     xmlReader.XmlResolver = null;
                     // Load sorted items which serve as the tree structure.
-                    var parentElement = XElement.Load(xmlReader);
-                    if (parentElement.HasElements)
-                    {
-                        // Brands are added in the order they appear in the file, which sets the
-                        // tree order.
-                        foreach (XElement brandData in parentElement.Elements())
-                        {
-                            this.AddBrand(brandData, model);
-                        }
-                    }
-                }
-            }
+                    return XElement.Load(xmlReader);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tree from the loaded device order, leaving out what the filter rejects.
+        /// </summary>
+        private void BuildProductTree()
+        {
+            if (this._deviceOrder != null)
+            {
+                // Brands are added in the order they appear in the file, which sets the
+                // tree order.
+                foreach (XElement brandData in this._deviceOrder.Elements())
+                {
+                    this.AddBrand(brandData, this._model);
+                }
+            }
+
+            this.UpdateProductTreeView();
+
+            if (this.ActiveFilter.Length > 0)
+            {
+                // Matches sit below brands and families, which are opened to show them.
+                this.ExpandAll(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of a brand, family or device.
+        /// </summary>
+        /// <param name="productItem">XML node containing tree data.</param>
+        /// <returns>The name, followed by the display name.</returns>
+        private string[] ReadNames(XElement productItem)
+        {
+            string name = string.Empty;
+            
+            var intname = productItem.Attribute("Name");
+            if (intname != null)
+            {
+                name = intname.Value;
+            }
+
+            var disName = productItem.Attribute("DisplayName");
+            string displayName = disName != null ? disName.Value : name;
+
+            // An element with neither a Name nor a DisplayName attribute uses its text content for
+            // both.
+            if (intname == null && disName == null)
+            {
+                name = displayName = productItem.Value;  // Specific to Audio at this time
+            }
+
+            return new[] { name, displayName };
+        }
+
+        /// <summary>
+        /// Whether one of the names of a brand, family or device contains the filter text.
+        /// </summary>
+        /// <param name="productItem">XML node containing tree data.</param>
+        private bool MatchesFilter(XElement productItem)
+        {
+            string filter = this.ActiveFilter;
+
+            // An empty filter is found in every name, so it matches everything.
+            return this.ReadNames(productItem).Any(n => n.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -434,25 +543,9 @@
         /// <param name="isDragSource">Whether the item is a drag source or list header.</param>
         private ProductExplorerItem CreateProductCategoryItem(XElement productItem, ProductExplorerItem parent, bool isDragSource = false)
         {
-            string name = string.Empty;
-            
-            var intname = productItem.Attribute("Name");
-            if (intname != null)
-            {
-                name = intname.Value;
-            }
-
-            var disName = productItem.Attribute("DisplayName");
-            string displayName = disName != null ? disName.Value : name;
-
-            // An element with neither a Name nor a DisplayName attribute uses its text content for
-            // both.
-            if (intname == null && disName == null)
-            {
-                name = displayName = productItem.Value;  // Specific to Audio at this time
-            }
-
-            IProductExplorer node = new ProductExplorerDetails(name, displayName);
+            string[] names = this.ReadNames(productItem);
+
+            IProductExplorer node = new ProductExplorerDetails(names[0], names[1]);
 
             ProductExplorerItem deviceTreeItem = new ProductExplorerItem(node, parent, isDragSource);
 
@@ -471,9 +564,9 @@
             if (brandData.HasElements)
             {
                 // Create and add a family
-                this.AddFamily(brandData, brandItem, model);
-
-                // Only add brands that have products that we support.
+                this.AddFamily(brandData, brandItem, model, this.MatchesFilter(brandData));
+
+                // Only add brands that have products that we support and that pass the filter.
                 if (brandItem.Children.Count > 0)
                 {
                     // Brands with no supported products are left out of the tree.
@@ -487,7 +580,9 @@
         /// </summary>
         /// <param name="familyData">Contains the family info from the XML.</param>
         /// <param name="parentDevice">The brand the family belongs to.</param>
-        private void AddFamily(XElement familyData, ProductExplorerItem parentDevice, ProductInfoCollection model)
+        /// <param name="model">The supported products.</param>
+        /// <param name="isMatched">Whether the family or one of its parents matches the filter, which keeps all its units.</param>
+        private void AddFamily(XElement familyData, ProductExplorerItem parentDevice, ProductInfoCollection model, bool isMatched)
         {
             if (familyData == null)
             {
@@ -503,7 +598,8 @@
                 {
                     var unit = CreateProductCategoryItem(unitData, parentDevice, isDragSource: true);
                     // Add the product to the product tree only if it is supported i.e. a product info block is in devicebrandinfo
-                    if (model.Contains(unit.Name))
+                    // and the filter matches it or one of its parents.
+                    if (model.Contains(unit.Name) && (isMatched || this.MatchesFilter(unitData)))
                     {
                         parentDevice.Children.Add(unit);
                     }
@@ -516,7 +612,7 @@
                     parentDevice.Children.Add(subCategoryDevice);
 
                     // get any devices under subfolders
-                    AddFamily(unitData, subCategoryDevice, model);
+                    AddFamily(unitData, subCategoryDevice, model, isMatched || this.MatchesFilter(unitData));
 
                     // What happens if the item has no children?  We need to cascade through and remove any shells.  
                     if (subCategoryDevice.Children.Count == 0)
